Changing the default email account costs far more than it should. Every switch rewrites all accounts of the company, although normally just one carries the flag, and the server sends back rows that are then ignored. Deleting an account asks for the removed row in the same way, and looking up the default account fetches every flagged row just to use one. Please have these operations touch and transfer only what they need. Results for callers should stay the same, including that no default remains when the chosen id does not belong to the company.

The most wasteful path here is SetStandardAsync. Its first update filters on firma_id alone and sets IstStandard to false, so it hits every account the company owns, including all those where the flag is already false. In Postgres an update that changes nothing still writes a new row version and has to maintain the table as if something had changed. The cost therefore grows with the number of accounts, while the useful work is nearly always one row cleared and one row set.

The second waste is in the responses. Update and Delete are called without options, and the Postgrest client then asks for the affected rows to be returned. In SetStandardAsync both results are awaited and dropped, and DeleteAsync ends with the bare Delete call and uses nothing from it either. So the server serialises complete account rows, they travel over the network, and for the updates the client builds model objects that nobody looks at.

GetStandardAsync has a smaller version of the same problem. It filters on firma_id and on ist_standard being true, fetches everything that matches, and then takes Models[0] if the count is above zero. Normally that is one row, but nothing in the query ensures it, and the comment beneath it explicitly allows for several flagged accounts. This lookup probably runs whenever mail is sent without an explicitly chosen account, so it is worth having the query state that one row is enough.

For the clearing step I want two more filters: ist_standard equals true, and id not equal to the requested id. The first removes the pointless writes to accounts that are not the default. The second avoids clearing a flag that the next statement would put straight back. Both use the same Filter call with the Operator values that the client already offers, and the true criterion is written as the same string that GetStandardAsync uses today.

Take a company with accounts 1 to 5 where 2 is the default, and a call to SetStandardAsync(4). Under the present lines the first update writes all five rows and returns five, and the second writes and returns row 4, which makes six row writes and six rows sent back. Under the new lines the first update matches only row 2 and the second only row 4. That is two row writes and no rows in the answers, and the end state is identical: 4 is flagged and 2 is not.

Now the same company with SetStandardAsync(2), where the account is already the default. Today all five rows are cleared and row 2 is set again, and between the two requests the company has no default at all, so a lookup at that moment gets null. With the narrower filters the clearing step matches nothing and row 2 keeps its flag throughout. Only the single write from the second update remains. I could filter that one away too, but a condition on the flag being false would miss a row where the column is null, and saving one row write is not worth that trap.

The foreign id case must not shift. With SetStandardAsync(99), where 99 belongs to another company, the present code clears everything and the second update matches nothing, so no default is left. In the new version 2 is flagged and is not 99, so it is still cleared, and the second update still matches nothing because it filters on both id and firma_id. That outcome is documented in the method summary, and I keep it rather than quietly improving it.

I considered sending both updates at once with Task.WhenAll, since after the change they touch disjoint rows. That would save waiting for one round trip, but it gives up the order. If the table has a unique rule for one default per company, which still has to be checked, setting the new flag before the old one is cleared would fail. Fetching the current default first and deciding locally would add a request instead of removing one. Two narrow updates in sequence are the better trade.

For the responses I pass QueryOptions with Returning set to Minimal to the two flag updates and to the delete. A small private property, OhneRueckgabe, supplies it so that the three calls agree. It creates a new object each time, because QueryOptions is mutable and I don't want concurrent requests to depend on the client leaving a shared instance untouched. The allocation is negligible next to an HTTP request. Errors still come through, since this setting governs only the body of a successful answer.

In GetStandardAsync, Limit(1) goes in front of Get, and the return expression stays as it is. With no flagged account the list is empty and the result is null, as before. With several flagged accounts the present query specifies no order, so which one comes first is already up to the server, and the limit makes that no more and no less defined. I deliberately add no ordering, because that would introduce a new preference rule into a change that is only about cost.

One stored detail differs. If ist_standard can be null in the table, the present clearing step turns null into false as a side effect, while the new filter leaves such rows alone. For the default lookup both count as not flagged, because it compares with true. The column is probably not nullable, but the schema should be checked. Likewise, a trigger that stamps every updated row would no longer fire for accounts whose flag does not change, which seems more accurate than today.

The comments have to follow: the file header says the flag is cleared on all accounts, and the summary says every account is first set to not standard. Tests should pin down switching from 2 to 4, choosing the current default again, the foreign id that leaves none, and a company with two flagged accounts, where both old flags must go when a third is chosen. Inspecting the outgoing requests would also confirm the narrowed filters, the limit, and the minimal return preference on both updates and the delete. The repository is constructed with just the database object, and that constructor stays untouched.

@@ -3,7 +3,8 @@
  * DatabaseSupabase. Each method awaits EnsureSessionValidAsync before reading FirmenModel or
  * Session, and every filter or write uses the current company id, so callers never pass it.
  * UpsertAsync chooses update or insert from the account's Id. SetStandardAsync marks one account
- * as the default by first clearing the flag on all accounts.
+ * as the default by first clearing the flag on the other accounts that still carry it. Writes
+ * whose result is not used ask the server not to send the affected rows back.
  */
 using BribeRio.SharedModels;
 using Supabase.Postgrest;
@@ -15,6 +16,14 @@
 public class EmailKontenRepository : IEmailKontenRepository
 {
     private readonly DatabaseSupabase databaseSupabase;
+
+    // Without options the server answers a write with the complete affected rows. These options
+    // suppress that for writes whose result is not used. QueryOptions is mutable, so every
+    // request gets its own instance.
+    private static QueryOptions OhneRueckgabe => new QueryOptions
+    {
+        Returning = QueryOptions.ReturnType.Minimal
+    };
 
     public EmailKontenRepository(DatabaseSupabase databaseSupabase)
     {
@@ -40,9 +49,10 @@
         var response = await databaseSupabase.Client.From<EmailKonto>()
             .Filter("firma_id", Operator.Equals, firmaId)
             .Filter("ist_standard", Operator.Equals, "true")
+            .Limit(1)
             .Get();
-        // If several accounts carry the flag, the first returned one is used; null means no
-        // default is set.
+        // Only one row is requested. If several accounts carry the flag, the server decides which
+        // of them is returned, since no order is given; null means no default is set.
         return response.Models.Count > 0 ? response.Models[0] : null;
     }
 
@@ -91,12 +101,15 @@
         await databaseSupabase.Client.From<EmailKonto>()
             .Filter("id", Operator.Equals, id)
             .Filter("firma_id", Operator.Equals, firmaId)
-            .Delete();
+            .Delete(OhneRueckgabe);
     }
 
     /// <summary>
-    /// Two separate updates: every account of the company is first set to not standard, then only
-    /// the given id is set. The order matters, since the reverse would clear the new default again.
+    /// Two separate updates: the flag is first cleared on the company's other accounts that carry
+    /// it, then the given id is set. Accounts without the flag are not written by the first update,
+    /// and an account that already is the default keeps its flag throughout.
+    /// The clearing runs first, so that this call never leaves the old and the new default flagged
+    /// side by side, not even between the two updates.
     /// If the id does not belong to the company, no account is left as standard.
     /// </summary>
     public async Task SetStandardAsync(int id)
@@ -104,16 +117,20 @@
         await databaseSupabase.EnsureSessionValidAsync();
         var firmaId = databaseSupabase.FirmenModel.Id;
 
-        // alle deaktivieren
+        // bisherigen Standard deaktivieren; normalerweise betrifft das höchstens eine Zeile,
+        // alle übrigen Konten bleiben unberührt
         await databaseSupabase.Client.From<EmailKonto>()
             .Filter("firma_id", Operator.Equals, firmaId)
+            .Filter("ist_standard", Operator.Equals, "true")
+            .Filter("id", Operator.NotEqual, id)
             .Set(x => x.IstStandard, false)
-            .Update();
+            .Update(OhneRueckgabe);
+
         // gewählten aktivieren
         await databaseSupabase.Client.From<EmailKonto>()
             .Filter("id", Operator.Equals, id)
             .Filter("firma_id", Operator.Equals, firmaId)
             .Set(x => x.IstStandard, true)
-            .Update();
+            .Update(OhneRueckgabe);
     }
 }
